The confirmation step for a new monthly payment gives the page three amounts as text: the balance due, the old instalment and the new one. Nothing says how much the instalment moves, or in which direction, so customers must subtract in their heads just before they confirm. Make the change available to the page as ready-to-bind text, signed and in the same French format and currency as the other amounts, with no sign when nothing changes. The page should also be able to tell a rise from a cut, for styling. The existing three texts and the update itself stay as they are.

The constructor builds AmountDue, OldAmount and NewAmount with the "N2" format, the fr-FR culture and the currency text after a space. Those are the only amounts that it turns into text here. The step exists so that a customer can check a change before it is sent, yet the change itself is never expressed. A page bound to these strings can put the old and new figures next to each other, but it has no figure for the gap between them.

The page cannot easily fill that gap. OldAmount and NewAmount are finished strings with French separators and a currency suffix, so a converter in the markup would have to parse them back into numbers. The view model still holds the raw values at the moment it formats them, so the subtraction belongs there. I want one more display string, AmountChange, plus two booleans, IsAmountIncreased and IsAmountDecreased, so that the page can choose a colour or an icon without inspecting the first character of a label.

Take a current instalment of 45.50, a new amount of 60 and "€" as the currency. Today the constructor yields "45,50 €" for OldAmount and "60,00 €" for NewAmount, and nothing else about the pair. With the change those two stay identical, AmountChange reads "+14,50 €", IsAmountIncreased is true and IsAmountDecreased is false. Going from 80 to 60 gives "-20,00 €" with the two flags reversed.

"N2" alone is not enough for the new text, because it writes a minus sign for a negative value but never a plus sign for a positive one. I could prepend "+" conditionally, but a custom format with three sections says the same thing in one place: one pattern for positive, one for negative, one for zero. The comma and the dot in that pattern are placeholders that the culture replaces, so passing the same cultureInfo gives the same grouping and decimal separators as the neighbouring strings. A private constant beside the other private members keeps the pattern readable.

The equal case deserves its own treatment. Nothing in the constructor lines stops a new amount from matching the current instalment, and an earlier step may or may not filter it out; that remains to be checked. With 60 and 60 the zero section gives "0,00 €" with no sign, and both flags are false. That is why I prefer two flags to a single one: one boolean would force an unchanged amount to pass for either a rise or a cut.

Rounding needs some care too. OldAmount shows two decimals, so if the service ever returned a finer value, subtracting the raw figure could produce a change that disagrees with the two amounts displayed beside it. With 45.004 and 60, the raw gap is 14.996, which would print as "+15,00 €" next to "45,00 €" and "60,00 €". That happens to look right, but with 45.005 the screen says "45,01 €" while the raw gap of 14.995 again prints as "+15,00 €", one cent off. Rounding the old instalment to two decimals first, with midpoints away from zero, gives 14.99 there. The flags come from the same rounded difference, so they cannot contradict the text.

The numeric type of the instalment amount is not something these lines settle: it accepts "N2", which suits both decimal and double. Convert.ToDecimal accepts either, and decimal arithmetic is the natural choice for money, since it avoids binary residue in the subtraction. The new amount is an int and widens to decimal implicitly when passed. I leave the existing ToString calls alone instead of routing them through the conversion, so the three current texts cannot shift.

I considered deriving more, such as a percentage or the number of months left until the balance is cleared. A percentage is undefined when the current instalment is zero, and a month count drawn only from the balance and the instalment would ignore interest, which is risky information on a credit product. The plain difference is exact and answers the immediate question, so I stop there.

The new properties follow the plain get and set form of the amounts around them, without change notification. They are filled during construction, right after NewAmount, and the view model is probably bound only once it is built, so nothing should need to be notified. The constructor keeps its signature, so whoever creates this step is unaffected. The page markup still has to bind the new values before customers see them, and that belongs with the page. The opening comment lists what the constructor formats, so it has to mention the difference as well.

A test should pin down a rise, a cut and an equal amount, checking the text and both flags each time. It should also include an old instalment with three decimals, such as 45.005, to hold the change consistent with the displayed amounts, and a gap above a thousand to confirm French grouping. That last expectation should take its separator from the fr-FR culture instead of a typed space, because the exact space character may vary by platform. Finally, it should assert that AmountDue, OldAmount and NewAmount keep their present text.

@@ -1,7 +1,8 @@
 /*
  * View model for the second step of changing a revolving account's monthly payment. The
- * constructor turns the outstanding balance, the current instalment and the chosen new amount into
- * display strings, and logs a page view. Each time the page appears, it loads the page's
+ * constructor turns the outstanding balance, the current instalment, the chosen new amount and the
+ * signed difference between the two instalments into display strings, and logs a page view. Each
+ * time the page appears, it loads the page's
  * translations while a loader is shown. The continue command logs the tap and sends the new amount
  * through the account's update link. It then hands the response to the shared response helper and
  * opens step 3 only when the update succeeds.
@@ -40,6 +41,11 @@
         /// formatted text.
         /// </summary>
         private int mNewAmountValue;
+        /// <summary>
+        /// Same layout as N2, but with an explicit plus sign for a rise and no sign for zero. The
+        /// separators are placeholders that the culture replaces.
+        /// </summary>
+        private const string SIGNED_AMOUNT_FORMAT = "+#,##0.00;-#,##0.00;0.00";
         private Dictionary<string, string> mTranslations;
         private VMStepsContainer mVMStepsContainer;
         #endregion
@@ -62,6 +68,7 @@
             OldAmount = account.MonthlyInstallment.Amount.ToString("N2", cultureInfo) + " " + currency;
             // The int is formatted the same way, so a whole amount always shows ",00".
             NewAmount = newAmount.ToString("N2", cultureInfo) + " " + currency;
+            SetAmountChange(Convert.ToDecimal(account.MonthlyInstallment.Amount), newAmount, currency, cultureInfo);
             // Tagging, the Appearing handler and the command are all set at construction, before
             // the page is shown.
             SetTags();
@@ -100,6 +107,33 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Signed difference between the new and the old instalment, e.g. "+14,50 €".
+        /// </summary>
+        public string AmountChange
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// True when the new instalment is higher; false for a cut and for an unchanged amount.
+        /// </summary>
+        public bool IsAmountIncreased
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// True when the new instalment is lower; false for a rise and for an unchanged amount.
+        /// </summary>
+        public bool IsAmountDecreased
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Commands
@@ -119,6 +153,20 @@
             Analytics.TrackEvent(GetType().FullName);
             SetPageTagging(ATInternetTags.COMPTE_CHANGE_MENS2_TAG);
         }
+        /// <summary>
+        /// Fills the change text and its two direction flags from the same difference, so they
+        /// always agree with each other.
+        /// </summary>
+        private void SetAmountChange(decimal oldValue, decimal newValue, string currency, CultureInfo cultureInfo)
+        {
+            // The old amount is rounded as it is displayed, so that the change matches the two
+            // amounts shown on the page.
+            var change = newValue - decimal.Round(oldValue, 2, MidpointRounding.AwayFromZero);
+            AmountChange = change.ToString(SIGNED_AMOUNT_FORMAT, cultureInfo) + " " + currency;
+            IsAmountIncreased = change > 0;
+            IsAmountDecreased = change < 0;
+        }
+        
         private void SetCommands()
         {
             UpdateMonthlyPayment = new Command(async () => await ExecuteUpdateMonthlyPaymentAsync() );
